When the enum panel opens on a value that is not among the listed names, such as a name since removed from an EnumValue, an undefined number or a combination of flags, the dropdown shows some other option as if it were the current one. The person editing is misled about what is stored. Such a value should appear as one extra, selected choice at the end, in the usual display names and marked "(未列出)". Reporting it must give the raw value without the mark, including when opening the panel triggers a report. Listed values should behave as they do now.

The panel fills the dropdown from a list of names and then looks for the option whose text equals currentValue. The comment above that loop states the weak spot outright: when none match, the dropdown keeps its current index. On a fresh dropdown that index is 0, so the caption line then puts the first option's text on screen. Nothing tells the person editing that the value they hold is a different one.

Both entry points have the gap. An EnumValue carries its value as text next to its own valueArray, so the two can drift apart when a name is renamed or dropped. A System.Enum can hold a number that no member has, in which case ToString gives the digits, or a flags combination, in which case it gives several names joined by a comma and a space. None of these texts is a single member name, so none is found in the list.

Take an EnumValue with the value Old and the list Low, High. Today the options are Low and High, nothing equals Old, and the caption reads Low. It is also awkward to correct: the Unity dropdown does not raise its change event when the index stays the same, so picking Low at index 0 does nothing, and the stored value most likely stays Old. With the change the options are Low, High and "Old (未列出)", index 2 is selected, and the caption says what is really there. Picking Low is then a genuine change of index.

I want the unlisted value to become a real choice and not only a different caption. Overwriting captionText alone looks cheaper, but the selected index would still be 0, so OnValueChanged would send the first raw name while the caption claimed otherwise, and picking the first option would still not register. Falling back to the first option and reporting it is worse, because it would replace data merely by opening the panel.

OnValueChanged sends enumValueArray at dd.value, so the extra choice has to exist in both places at the same position. I extend enumValueArray by one entry holding the raw text and add an option holding the marked text. currentValue then takes the marked text, which lets the existing search by option text select the new choice without a second selection path. The array must grow before the search runs, since setting the index may raise the change event and call OnValueChanged straight away. In the example that reports Old, without the mark, so opening the panel leaves the value as it was.

Whether a value is listed has to be decided against the raw names, not against the option texts. For a System.Enum the dropdown may show display names, so a perfectly valid member can be absent from the texts, and an undefined number could happen to equal some display name. Checking enumValueArray with the raw text avoids both mistakes. This is why the enum path asks ev for its text again at that point instead of trusting currentValue, which may hold a display name by then.

Flags combinations deserve a readable text. Suppose a flags enum has members A, B and C, A is displayed as X, and the value is A and B together. The raw text is "A, B", and today the caption falls to X alone, which looks plausible and is wrong. I split the raw text on the separator, swap each known name for the text at the same index in valueArray, and join it again, which gives "X, B (未列出)". The reported text remains "A, B". An undefined 7 has no known parts and is shown as "7 (未列出)". The wording says not listed, not invalid, because a combination is legitimate.

The caption line of the enum path must change as well. It reads valueArray at dd.value, and valueArray does not receive the extra entry, so with three members and index 3 it would run past the end. Reading the text of the selected option instead is right for listed and unlisted values alike, provided the dropdown starts without options of its own, which the pairing of indexes already assumes.

A null current value adds nothing, so the branch that handles a missing value for an EnumValue is still reached. An empty text that is not in the list does count as unlisted and shows only the mark, which is still more truthful than some other name. I leave the valueArray of the EnumValue untouched, because that object belongs to whoever passed it in and the extra choice is only a matter for this panel. The choice stays available after another is picked, so a slip can be undone while the panel is open.

Tests should pin down that a listed value gives the same options, index and reported name as before, also with display names. Beyond that they should cover an EnumValue with a vanished name, an undefined number and a flags combination, checking for each the option count, the selected last index, the caption, and that OnValueChanged passes on the raw text without the mark.

@@ -1,7 +1,9 @@
 /*
  * Edits an enum choice in a dropdown, taking either a System.Enum or an EnumValue. enumValueArray
  * keeps the raw names while the dropdown may show display names. OnValueChanged reports the raw
- * name at the selected index, so both arrays must stay in the same order.
+ * name at the selected index, so both arrays must stay in the same order. A current value that is
+ * not among the names is kept as one more, marked option at the end, with its raw text at the same
+ * index of enumValueArray.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,13 +74,30 @@
                 Dropdown.OptionData o = new Dropdown.OptionData(valueArray[i]);
                 dd.options.Add(o);
             }
+            
+            // A combination of flags comes as several raw names joined by ", ". Each of them is
+            // shown under its display name, like the listed options.
+            string rawValue = ev.ToString();
+            string[] parts = rawValue.Split(new string[]{", "}, System.StringSplitOptions.None);
+            
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int index = System.Array.IndexOf(enumValueArray, parts[i]);
+                
+                if (index >= 0)
+                {
+                    parts[i] = valueArray[index];
+                }
+            }
+            
+            AddUnlistedOption(rawValue, string.Join(", ", parts));
 
             if (dd.options.Count > 0)
             {
                 if (currentValue != null)
                 {
-                    // When several options match, the last one wins; when none match, the dropdown
-                    // keeps its current index.
+                    // When several options match, the last one wins. A value that is not among the
+                    // names matches the option that AddUnlistedOption has put at the end.
                     for(int i = 0; i < dd.options.Count; i++)
                     {
                         if (currentValue == dd.options[i].text)
@@ -95,7 +114,8 @@
             }
         }
 
-        dd.captionText.text = valueArray[dd.value];
+        // valueArray has no entry for an unlisted value, so the text comes from the option.
+        dd.captionText.text = dd.options[dd.value].text;
     }
 
     void SetEnumValue(EnumValue enumValue)
@@ -119,6 +139,9 @@
             {
                 dd.options.Add(new Dropdown.OptionData(ev.valueArray[i]));
             }
+            
+            // Only the panel gets the extra option; ev.valueArray stays as it was passed.
+            AddUnlistedOption(currentValue, currentValue);
             
             if (dd.options.Count > 0)
             {
@@ -144,6 +167,26 @@
         dd.captionText.text = dd.options [dd.value].text;
     }
 
+    // Adds a current value that is not among the raw names as a marked option at the end, so the
+    // dropdown does not show another option in its place. Does nothing for a listed value or null.
+    void AddUnlistedOption(string rawValue, string shownValue)
+    {
+        if (rawValue == null || System.Array.IndexOf(enumValueArray, rawValue) >= 0)
+        {
+            return;
+        }
+        
+        // The raw text takes the same index as the new option, so it is reported without the mark.
+        string[] extendedArray = new string[enumValueArray.Length + 1];
+        enumValueArray.CopyTo(extendedArray, 0);
+        extendedArray[enumValueArray.Length] = rawValue;
+        enumValueArray = extendedArray;
+        
+        // currentValue has to equal the option text to be selected.
+        currentValue = shownValue + " (未列出)";
+        dd.options.Add(new Dropdown.OptionData(currentValue));
+    }
+
     public void OnValueChanged()
     {
         // Sends the raw value, not the caption text.
